Once the tegami browser has been started, the server window loses track of it. If it is closed or crashes, nothing appears in the window. Clicking [ブラウザを起動] again while it is still running opens the page in the default browser but gives no sign that the tegami browser was left alone. The only way to stop it from the server is to quit the whole server.

The window should show whether the tegami browser is running or stopped, report when it exits and with what exit code, say so when a second start is skipped, and offer a way to stop it without closing the server.

Today the form keeps the tegami browser only as the public field kbProc. button1_Click starts it through Process.Start when kbProc is null or HasExited, and otherwise does nothing with it at all. Main kills the process when the program ends by calling form1.kbProc.Kill when it is not null. In between, the form never looks at the process again. The user therefore cannot tell from the server window whether the tegami browser is still alive. A crash goes unreported, and a second click that quietly skips the start looks exactly like a click that did nothing.

The root cause is that the form only polls HasExited at the moment of a click and subscribes to nothing. Process already offers the Exited event once EnableRaisingEvents is true, so the form can be notified rather than having to poll. I use that event instead of a WinForms Timer that checks HasExited every second or so. A timer would show an exit late, keep waking the UI thread for nothing, and still need the same code to report the exit code.

The window needs one more visible row. label3 is a fixed caption, "tegami browser:". label4 holds the state, either "停止中" or "実行中 (PID n)". button2, labelled "tegami browser を終了", sits in the same column as button1. To make room, textBox1 moves down from y 48 to y 80 and its height drops from 200 to 168. The client size stays 482 by 260, so the box still ends at y 248 as it does now, and its anchors still let it grow with the window.

A small private method, kb_status_write, derives the whole display from kbProc. It treats the process as running when kbProc is not null and not HasExited. It then sets label4's text and enables button2 only in that case. Every place that may have changed the state calls this one method. That keeps the label and the button from drifting apart, so neither button1_Click nor the exit path has to set them by hand.

In button1_Click, a successful start sets EnableRaisingEvents and subscribes kbProc_Exited. I guard that with a null check, because Process.Start(string) is allowed to return null when no new process is created. The branch that used to do nothing now writes "tegami browser は起動済みです。" to the message box. After the if and else, the method calls kb_status_write, so the label reflects the outcome whether the start succeeded, failed or was skipped. The comment above the block said that nothing happens when the browser is already running. That is no longer true, so I reword it.

The default browser part of the click stays exactly as it is. It is still attempted first, a failure still only leaves the same message, and the tegami browser is still started afterwards. port_write, the Error! path and the point at which button1 becomes enabled are also unchanged.

Process.Exited is raised on a thread pool thread, not on the UI thread. kbProc_Exited therefore does nothing itself except marshal. It returns if the form is disposed or has no handle yet, and otherwise calls BeginInvoke with the sending Process. It uses BeginInvoke rather than Invoke so the thread pool thread never waits on the UI thread. The form can still be torn down between the IsDisposed check and the BeginInvoke call, so I catch InvalidOperationException, which also covers ObjectDisposedException. An exception left unhandled on a thread pool thread would end the process.

The UI side, kb_exited, first ignores any process that is no longer kbProc. kbProc is only replaced once the old process has exited, but a late notification for an older instance must not reset the state of a newer one. It reads ExitCode, falling back to "不明" if that throws InvalidOperationException. It then writes "tegami browser が終了しました。(終了コード n)" and calls kb_status_write. For example, after a normal close with code 0, the user sees "(終了コード 0)" and the label switches from "実行中 (PID 4321)" to "停止中". Under the present lines the window would stay silent and unchanged.

button2_Click kills kbProc when it is running and disables button2 right away. The label itself changes to "停止中" only when the Exited notification arrives. That way the same path handles a stop from the server and a close by the user, and the exit code is reported either way. If the process has already exited, the method only refreshes the display. If Kill throws, for example because the process ended a moment earlier or access is denied, the method writes "tegami browser を終了できませんでした。". I keep kbProc set after the kill, just as it stays set today when the user closes the tegami browser, so the field holds what it holds now in the same situations.

The tricky case is shutdown. Main probably kills kbProc after Application.Run returns, which is after the form has closed. With the event wired up, that kill would now raise Exited against a closed form. I add a FormClosed handler that unsubscribes kbProc_Exited from kbProc. The IsDisposed check and the catch in kbProc_Exited then cover a notification that was already on its way. Main's own `if (form1.kbProc != null) form1.kbProc.Kill();` does not change. It still sees a non-null, live process whenever the tegami browser is running.

The public surface callers use stays as it is. That is the Form1 constructor, textBox1_write, deleg_port_wt and kbProc as a public field holding the same Process object. The listener's Invoke of deleg_port_wt and the PDF code's BeginInvoke of textBox1_write continue to work unchanged.

On Mono on Linux, the managed tegami browser is started through the runtime, and EnableRaisingEvents and Exited are supported there too. The PID shown is then the runtime's process ID, which is still the right one to kill.

A test should pin down several things. First, that a first click moves the label to "実行中 (PID …)" and enables button2. A second click while the browser runs should leave kbProc the same object and add the "起動済み" line. Closing the tegami browser by hand should produce the exit line with its code, set the label to "停止中" and disable button2. Pressing button2 should do the same through the exit notification. Finally, closing the server window while the tegami browser runs should not throw when Main kills the process afterwards.

The class summary currently says the form has one button, which is no longer true. I update it to describe the status row and the stop button.

@@ -7,8 +7,9 @@
 namespace tegami
 {
     /// <summary>
-    /// tegami Server の画面. It shows the address and port the listener took and a message box,
-    /// and its one button opens the page in the default browser and starts the tegami browser.
+    /// tegami Server の画面. It shows the address and port the listener took and a message box.
+    /// One button opens the page in the default browser and starts the tegami browser; a status
+    /// row shows whether the tegami browser is running, and its button stops it.
     /// </summary>
     public class Form1 : Form
     {
@@ -27,7 +28,10 @@
 
         private Label   label1;
         private Label   label2;
+        private Label   label3;
+        private Label   label4;
         private Button  button1;
+        private Button  button2;
         private TextBox textBox1;
 
         public Form1()
@@ -43,6 +47,17 @@
         public void textBox1_write(string text)
         {
             textBox1.AppendText(text);
+        }
+
+        //------------------------
+        //    tegami browser の状態を表示
+        //------------------------
+        private void kb_status_write()
+        {
+            bool running = (kbProc != null && !kbProc.HasExited);
+
+            label4.Text     = running ? "実行中 (PID " + kbProc.Id.ToString() + ")" : "停止中";
+            button2.Enabled = running;
         }
 
         //------------------------
@@ -81,7 +96,7 @@
                 textBox1_write("既定のブラウザを起動できませんでした。ブラウザで " + url + " を開いてください。" + "\r\n");
             }
 
-            // tegami browser (起動済みなら何もしない)
+            // tegami browser (起動済みならメッセージだけ出す)
             // Mono on Linux starts a managed .exe through the runtime by itself, so the path is
             // passed as it is on every platform.
             if (kbProc == null || kbProc.HasExited)
@@ -89,6 +104,11 @@
                 try
                 {
                     kbProc = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KB_EXE));
+                    if (kbProc != null)
+                    {
+                        kbProc.EnableRaisingEvents = true;
+                        kbProc.Exited += new EventHandler(kbProc_Exited);
+                    }
                 }
                 catch (Exception)
                 {
@@ -96,13 +116,95 @@
                     textBox1_write("tegami browser を起動できませんでした。" + "\r\n");
                 }
             }
+            else
+            {
+                textBox1_write("tegami browser は起動済みです。" + "\r\n");
+            }
+
+            kb_status_write();
+        }
+
+        //------------------------
+        //    tegami browser の終了通知
+        //------------------------
+        // Process.Exited はスレッドプールから呼ばれるので、画面の更新は UI スレッドへ回す
+        private void kbProc_Exited(object sender, EventArgs e)
+        {
+            Process proc = sender as Process;
+
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action<Process>(kb_exited), proc);
+            }
+            catch (InvalidOperationException)
+            {
+                // 画面が閉じられた直後
+            }
+        }
+
+        private void kb_exited(Process proc)
+        {
+            // 古いプロセスの通知は無視
+            if (proc == null || proc != kbProc)
+                return;
+
+            string code;
+            try
+            {
+                code = proc.ExitCode.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                code = "不明";
+            }
+
+            textBox1_write("tegami browser が終了しました。(終了コード " + code + ")" + "\r\n");
+            kb_status_write();
+        }
+
+        //------------------------
+        //    [tegami browser を終了]
+        //------------------------
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (kbProc == null || kbProc.HasExited)
+            {
+                kb_status_write();
+                return;
+            }
+
+            try
+            {
+                kbProc.Kill();
+                button2.Enabled = false;
+            }
+            catch (Exception)
+            {
+                textBox1_write("tegami browser を終了できませんでした。" + "\r\n");
+            }
+        }
+
+        //------------------------
+        //    画面を閉じた
+        //------------------------
+        // Main が終了時に Kill するので、閉じた画面への終了通知を止める
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (kbProc != null)
+                kbProc.Exited -= new EventHandler(kbProc_Exited);
         }
 
         private void InitializeComponent()
         {
             this.label1   = new Label();
             this.label2   = new Label();
+            this.label3   = new Label();
+            this.label4   = new Label();
             this.button1  = new Button();
+            this.button2  = new Button();
             this.textBox1 = new TextBox();
             this.SuspendLayout();
 
@@ -123,9 +225,26 @@
             this.button1.Enabled  = false;
             this.button1.Click   += new EventHandler(this.button1_Click);
 
+            // label3
+            this.label3.Location = new Point(12, 48);
+            this.label3.Size     = new Size(110, 20);
+            this.label3.Text     = "tegami browser:";
+
+            // label4 (tegami browser の状態)
+            this.label4.Location = new Point(125, 48);
+            this.label4.Size     = new Size(200, 20);
+            this.label4.Text     = "停止中";
+
+            // button2
+            this.button2.Location = new Point(340, 43);
+            this.button2.Size     = new Size(130, 28);
+            this.button2.Text     = "tegami browser を終了";
+            this.button2.Enabled  = false;
+            this.button2.Click   += new EventHandler(this.button2_Click);
+
             // textBox1 (メッセージ)
-            this.textBox1.Location   = new Point(12, 48);
-            this.textBox1.Size       = new Size(458, 200);
+            this.textBox1.Location   = new Point(12, 80);
+            this.textBox1.Size       = new Size(458, 168);
             this.textBox1.Multiline  = true;
             this.textBox1.ReadOnly   = true;
             this.textBox1.ScrollBars = ScrollBars.Vertical;
@@ -136,9 +255,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox1);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text          = "tegami Server";
+            this.FormClosed   += new FormClosedEventHandler(this.Form1_FormClosed);
             this.ResumeLayout(false);
         }
     }
